The unlock state records that the player rated the app but offers no way to read that back, and it keeps no record of how often the rating prompt was shown. The rate popup therefore cannot stop asking players who already rated, or space out its requests.

Today `SaveRateused` writes 1 under `KEY_RATE_USED` through the shared `Save` helper, and the rate popup calls it once the player rates. Nothing in the class reads that key. Every other flag here has a matching reader (`GetUnlockFullVersion`, `GetUnlockAllLevel`, `GetMapSceneUnlockStatus`), so the rating flag is the odd one out. A caller that wants to skip the prompt for players who have rated would have to repeat the key string and the `PlayerPrefs` lookup itself. There is also nothing that counts how often the prompt appeared, so a player who closes it is asked again with no limit.

I am adding a boolean reader that follows the existing pattern: `PlayerPrefs.GetInt(KEY_RATE_USED, 0) == 1`. For the prompt count I am adding a new integer key with a reader and an increment that saves straight away, in the same way `Save` calls `PlayerPrefs.Save()`. I cannot reuse `Save` here because it always writes 1, and a counter needs the previous value plus one. I am also not putting a show-or-skip policy in this class. How many prompts are too many is a decision for the popup. This class only keeps the rating state, even though for unlocks it does combine the flags into the open-or-locked result itself.

The `KEY_RATE_USED` string does not change, so players who rated under the current build still read as rated. The new count key starts at 0 for everyone because of the default passed to `GetInt`. If the game is reinstalled and `PlayerPrefs` is cleared, both values reset. That matches how the other flags behave. Nothing else in the class or its callers has to change now. The popup can adopt the readers later.

Example: on a fresh install, the rated check gives false and the count gives 0. After the prompt is shown twice, the count reads 2. After `SaveRateused`, the rated check gives true, where today there is nothing to ask. A test should pin down three things: the count defaults to 0 and goes up by exactly one per call, the rated flag defaults to false and becomes true only after `SaveRateused`, and neither value affects the scene or icon unlock results.

@@ -18,6 +18,7 @@
     // The map reads this key to show every opened level as unlocked.
     private const string KEY_ALL_LEVEL = "CandyLv";
     private const string KEY_RATE_USED = "RateUsed";
+    private const string KEY_RATE_PROMPT_COUNT = "RatePromptCount";
     private const string KEY_SCENE_PREFIX = "UnlockScene_";
     private const string KEY_ICON_PREFIX = "UnlockIcon_";
     private const string KEY_ICON_LV_PREFIX = "UnlockIconLv_";
@@ -75,6 +76,25 @@
         Save(KEY_RATE_USED);
     }
 
+    public bool GetRateUsed()
+    {
+        return PlayerPrefs.GetInt(KEY_RATE_USED, 0) == 1;
+    }
+
+    /// <summary>
+    /// Counts how often the rate prompt was shown, so it can be spaced out or given up on.
+    /// </summary>
+    public void SaveRatePromptShown()
+    {
+        PlayerPrefs.SetInt(KEY_RATE_PROMPT_COUNT, GetRatePromptCount() + 1);
+        PlayerPrefs.Save();
+    }
+
+    public int GetRatePromptCount()
+    {
+        return PlayerPrefs.GetInt(KEY_RATE_PROMPT_COUNT, 0);
+    }
+
     /// <summary>
     /// A map scene ("lv2".."lv6") is open once unlocked by a watched video, or when all levels or
     /// the full version were bought.
